The direct-call tab promises a phone number made of an optional leading plus and digits, but several ways of filling the field break that. Picking a contact copies its number with spaces and brackets, and further typing is then refused. The space bar still gets through. Pasting digits in front of an existing plus leaves the plus in the middle, and pasting "(+1) 555 0100" silently loses the plus. Whichever way the number is entered, the field should end up in the promised form, an international plus should survive, and a paste that would break the form should be refused, as typing already is.

The header comment of this view states a simple promise: the phone number is an optional leading plus followed by digits, whether it is typed, pasted or picked from the search box. I compare the three ways against that promise, and only typing checks the resulting text as a whole. Pasting cleans the clipboard but never looks at what it produces together with the text already there, and picking a contact does nothing at all. The rule exists, but it is spelled out in one handler and only approximated elsewhere.

The contact case is the most visible. The subscription assigns contact.PrimaryPhoneNumber straight to TextBoxPhoneNumber.Text. A contact stored as "+1 (555) 0100" therefore puts exactly that text in the field. If the user then types "3" at the end, FilterPhoneNumberInput builds "+1 (555) 01003", which does not match ^\+?\d*$, so the key is swallowed. Every other digit is refused for the same reason until the spaces and brackets are gone, and nothing tells the user why. With cleaning in place the same contact gives "+15550100", and typing "3" gives "+155501003", which is accepted.

The space bar is a quirk of WPF. A TextBox handles a space on the key press and does not raise PreviewTextInput for it, so the typing filter never gets to judge it. Typing "12", a space and then "3" leaves "12 " in the field, with the "3" refused because "12 3" fails the pattern. A filter for typed text cannot repair this on its own. The key has to be stopped at the preview stage, the same technique the constructor already uses for Enter. I attach it to the phone number box only, since a name legitimately contains spaces.

Pasting has two separate faults. The first is about what follows the selection. With "+12" in the field and the caret at the front, pasting "5" finds an empty before, keeps the digit and goes ahead, so the field becomes "5+12". Typing the same "5" at the same spot is refused. The second is about the plus itself: it is kept only when the clipboard starts with one. "(+1) 555 0100" pasted into an empty field starts with a bracket, so it turns into "15550100". That looks plausible but is no longer written as an international number, which is worse than an outright refusal because the user may not notice.

I could patch each spot with its own condition, but that is how the ways of entry drift apart. I prefer to hold the accepted form once, as PhoneNumberRule, and to have a single NormalizePhoneNumber that turns free text into that form. The paste handler and the contact pick both use the cleaning, and typing and pasting both use the rule on the text as it would be afterwards. TextAfterInsert takes over the Remove and Insert expression from the typing handler, so both handlers predict the result in the same way.

Another option is to clean the field whenever its text changes. That would cover every source at once, but rewriting text while the user types tends to disturb the caret and the undo history. According to the header comment the field is also bound both ways to the view model, so a change handler would probably rewrite a stored number merely because it was loaded. Working at the points of entry avoids both effects and fits the handlers that are already there.

The delicate part is deciding which plus counts. I keep one at the very start of the text, as today, so a lone "+" can still be pasted and "+1 (555) 0100" still becomes "+15550100". In addition I accept one directly in front of the first digit, which covers "(+1) 555 0100" and a leading blank. The pattern cannot step over a digit, so the plus in "555+12" is ignored and the result is "55512". I deliberately do not accept any plus anywhere before the digits, because "C++" would then leave a stray plus in the field instead of being cancelled.

When the selection does not begin at the front of the field, the plus is dropped from the pasted text, which matches the present result: "+34" pasted at the end of "+12" gives "+1234". After that the combined text is checked against the rule. Pasting "5" in front of "+12" is now cancelled, and so is "+49" at the same place, since "+49+12" does not match. If the whole field is selected the remaining text is empty, so replacing the number entirely keeps working.

One consequence deserves a plain statement. If the field already holds a formatted number, for instance one saved earlier from a contact, a paste into the middle of it is now refused, whereas today it goes through. That is the same answer typing gives in that situation, and the user can still select everything and paste. I do not convert stored numbers on loading, because that would alter saved data without any action by the user.

For contacts, the cleaning also means that anything other than digits and an international plus is lost. A number with an extension such as "555 0100 ext. 12" becomes "555010012", exactly as pasting it does now. An entry without any digits or leading plus leaves the field empty. I let the cleaning accept a missing number and return an empty string, because some contacts probably have none. If primary numbers can also hold other kinds of addresses, that still has to be checked, but this field would not be the right place for them.

The handlers and the two new helpers stay private and static, so no other code has to adapt. The comments need to follow the behaviour: the constructor explains why there are separate filters and now has to mention the space, and the paste handler has to explain the cancelled cases. The header should say outright that all three ways obey one rule, so that a fourth one is not added without it.

Tests should pin the cleaning down through the field: a picked "+1 (555) 0100" gives "+15550100", a pasted "(+1) 555 0100" gives the same, and "555+12" gives "55512". They should also cover position: "5" pasted before "+12" changes nothing, "+34" after "+12" gives "+1234", and a full selection is replaced. Finally, the space bar should leave the phone number untouched while still working in the name box. These need a real TextBox on an STA thread, because the selection and the paste event belong to the control.

@@ -1,8 +1,9 @@
 /*
  * Restricts a favorite's direct-call tab to a name and a phone number of an optional leading plus
- * and digits, filled by typing, pasting or picking a contact from the search box. Both fields and
- * the search term use two-way bindings to the view model, and search results flow one way into the
- * search box.
+ * and digits, filled by typing, pasting or picking a contact from the search box. All three ways
+ * obey the same phone number rule, so formatting such as spaces and brackets never gets in. Both
+ * fields and the search term use two-way bindings to the view model, and search results flow one
+ * way into the search box.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 
 public partial class FavoriteEditorDirectCallTabView : ReactiveUserControl<FavoriteEditorDirectCallTabViewModel>
 {
+    // What an entry may leave in the phone number field, half-typed numbers such as "+" included.
+    private static readonly Regex PhoneNumberRule = new(@"^\+?\d*$");
+
+    // Finds the plus of an international number: at the very start of the text, or directly before
+    // its first digit, as in "(+1) 555 0100". A plus after a digit, as in "555+12", does not count.
+    private static readonly Regex InternationalPlus = new(@"^(?:\+|\D*\+\d)");
+
     /// <summary>
     /// Initializes a new instance of the FavoriteEditorDirectCallTabView
     /// </summary>
@@ -32,8 +40,9 @@
         TextBoxName.PreviewKeyDown += SuppressEnterKey;
         TextBoxPhoneNumber.PreviewKeyDown += SuppressEnterKey;
 
-        // Typing and pasting are filtered separately, because a paste does not raise
-        // PreviewTextInput.
+        // Typing, the space bar and pasting are filtered separately, because neither a space nor a
+        // paste raises PreviewTextInput.
+        TextBoxPhoneNumber.PreviewKeyDown += SuppressSpaceKey;
         TextBoxPhoneNumber.PreviewTextInput += FilterPhoneNumberInput;
         DataObject.AddPastingHandler(TextBoxPhoneNumber, FilterPhoneNumberPaste);
         
@@ -48,7 +57,8 @@
                 .Subscribe(contact =>
                 {
                     TextBoxName.Text = contact!.Name;
-                    TextBoxPhoneNumber.Text = contact.PrimaryPhoneNumber;
+                    // Contacts may store a formatted number, which would block any further typing.
+                    TextBoxPhoneNumber.Text = NormalizePhoneNumber(contact.PrimaryPhoneNumber);
                     TextBoxSearchContacts.ClosePopup();
                 })
                 .DisposeWith(disposable);
@@ -71,6 +81,12 @@
         });
     }
 
+    // The text box inserts a space on the key press itself, so FilterPhoneNumberInput never sees it.
+    private static void SuppressSpaceKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space) e.Handled = true;
+    }
+
     private static void SuppressEnterKey(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter) e.Handled = true;
@@ -81,8 +97,7 @@
         var textBox = (TextBox)sender;
         // The check runs on the text as it would be after the keystroke: with "+12" and the caret
         // at the end, "3" gives "+123" and is allowed, while "+" gives "+12+" and is rejected.
-        var fullText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-        if (!Regex.IsMatch(fullText, @"^\+?\d*$")) e.Handled = true;
+        if (!PhoneNumberRule.IsMatch(TextAfterInsert(textBox, e.Text))) e.Handled = true;
     }
 
     private static void FilterPhoneNumberPaste(object sender, DataObjectPastingEventArgs e)
@@ -95,14 +110,15 @@
 
         var textBox   = (TextBox)sender;
         var clipboard = (string)e.DataObject.GetData(DataFormats.Text);
-        // A plus is kept only when nothing precedes the selection and the clipboard starts with
-        // one, so "+1 (555) 0100" pasted into an empty box becomes "+15550100".
-        var before    = textBox.Text[..textBox.SelectionStart];
-        var digits    = Regex.Replace(clipboard, @"[^\d]", "");
-        var filtered  = string.IsNullOrEmpty(before) && clipboard.StartsWith("+") ? "+" + digits : digits;
+        var filtered  = NormalizePhoneNumber(clipboard);
 
-        // A paste with no digits left is cancelled rather than inserting nothing.
-        if (filtered.Length == 0)
+        // Only the front of the field can take a plus, so "+34" pasted behind "+12" adds just "34".
+        if (textBox.SelectionStart > 0) filtered = filtered.TrimStart('+');
+
+        // A paste with nothing usable left is cancelled rather than inserting nothing. So is one
+        // that would break the rule together with the text around it, such as "5" pasted in front
+        // of "+12".
+        if (filtered.Length == 0 || !PhoneNumberRule.IsMatch(TextAfterInsert(textBox, filtered)))
         {
             e.CancelCommand();
             return;
@@ -112,4 +128,22 @@
         // that text instead.
         e.DataObject = new DataObject(DataFormats.Text, filtered);
     }
+
+    // Returns the text the box would hold once the given text has replaced its selection.
+    private static string TextAfterInsert(TextBox textBox, string inserted)
+    {
+        return textBox.Text
+            .Remove(textBox.SelectionStart, textBox.SelectionLength)
+            .Insert(textBox.SelectionStart, inserted);
+    }
+
+    // Reduces free text to the form the phone number field accepts: "+1 (555) 0100" and
+    // "(+1) 555 0100" both become "+15550100". Text without a number becomes an empty string.
+    private static string NormalizePhoneNumber(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+
+        var digits = Regex.Replace(text, @"[^\d]", "");
+        return InternationalPlus.IsMatch(text) ? "+" + digits : digits;
+    }
 }
